The wave spawner has no upper limit on how many zombies are alive at the same time. Every burst spawns in full no matter how many earlier zombies are still alive. A large day can therefore put a whole wave on screen at once, bounded only by the pool, which hurts both pacing and performance on weaker devices. I want an optional inspector limit on zombies alive at once, which a script can also change at run time. Zombies held back by the limit must still spawn later in the same wave. With no limit set, spawning must behave exactly as it does today.

Today SpawnController runs each wave in a fixed rhythm. It calls initSpawnValues and waits firstWaitTime, then fires one burst of Mathf.Max(1, (int)(waveAmountToSpawn * 0.55f)) and waits spawSwitchTime. After that it loops: wait SwitchTime, then spawn Mathf.Max(1, (int)((waveAmountToSpawn - amountSpawned) * 0.4f)), until amountSpawned equals waveAmountToSpawn. Only when every zombie is out does it wait on waitForAllZombie. The only thing that ever holds back a burst is the pool. SpawnEnemy returns without counting when getAvailableZombie_ gives null, and the loop simply retries after the next SwitchTime.

As a result, the number of zombies alive at once depends on how fast the player kills them and how large the pool is. It never depends on a setting the designer chooses. With 20 zombies the first burst alone is (int)(20 * 0.55) = 11. If nobody dies, the later bursts of 3, 2, 1, 1, 1, 1 follow every SwitchTime until all 20 are alive. A day in levelSpawnableInfo with a much larger amountToSpawn scales the same way. The pool size does not work as a pacing control, because it also limits how many zombies exist at all, and it is set when the pool is generated.

I want a field, maxAliveZombies, on the Third tab next to the other wave counters. A value of 0 or less means no limit. That makes 0 the default, so any scene that does not set it keeps the current behaviour. A component added bare in a test with AddComponent gets the old spawning too. The limit never changes waveAmountToSpawn. It only delays zombies, so a wave still ends after the same number of deaths through enemyDie's equality check.

For the alive count I use enemies.Count. SpawnEnemy adds to enemies only when it really took a zombie from the pool, and enemyDie removes the zombie again. The list is cleared at wave end and in initSpawnValues. So within a wave, enemies.Count is exactly the zombies of this wave that are still alive. I also considered amountSpawned - enemyDead. The list is the state the respawn checks already trust, and it needs no arithmetic that could drift if a death were ever reported twice.

The cap is enforced in SpawnLogic, because both burst sites go through it. A private spawnRoom returns int.MaxValue when there is no limit, and otherwise Mathf.Max(0, maxAliveZombies - enemies.Count). SpawnLogic sets currentSpawnAmount to Mathf.Min(amount, spawnRoom()). With no limit that min is just amount, so the present code path is untouched. When the room is zero, SpawnLogic returns before findClosetTrigger and SetViablePoints, so a burst with nothing to place costs nothing. Clamping inside SpawnEnemy instead would also work. But it would still compute viable points for a burst that places nobody, and it would spread the decision over every single spawn instead of making it once per burst.

Clamping alone would leave the loop polling every SwitchTime while the limit is full. A burst would then land whenever the timer happens to fire after a death, sometimes long after room opened up. I want the pause to count from the moment room exists. So I add a WaitUntil, waitForSpawnRoom, and yield it just before yield return SwitchTime in the inner loop. It is built in Start next to waitForAllZombie and follows the same pattern. Its lambda calls hasSpawnRoom on every poll, so a death in enemyDie or a raised limit releases it. With no limit, hasSpawnRoom is always true, so the loop never waits on a death.

I put the new wait before SwitchTime and not after it. That way every burst still has at least one full SwitchTime of quiet before it, which matches the current rhythm. Putting it after would let a burst land on the same frame a zombie dies, right after a long wait at the limit, which would feel abrupt. I leave the first burst's wait alone. It comes right after initSpawnValues has cleared enemies, so there is always room at that point, unless the limit is larger than the pool, which the pool already handles.

Here is a worked example with 20 zombies, maxAliveZombies at 8 and no deaths for a while. The first burst asks for 11 and spawnRoom gives 8, so 8 spawn and amountSpawned is 8. The inner loop sees 8 != 20 and blocks on waitForSpawnRoom, because enemies.Count is 8. Suppose the player then kills 3, leaving 5 alive. The wait releases, SwitchTime passes, and the burst asks for Mathf.Max(1, (int)(12 * 0.4f)) = 4, which is cut to the room of 3. Under the present code the same situation would already have 11 alive after the first burst and 14 after the next, with nothing holding them back.

Under the same 20-zombie wave with maxAliveZombies left at 0, spawnRoom is int.MaxValue and the first burst is Min(11, int.MaxValue) = 11. The later bursts are 3, 2, 1, 1, 1, 1, exactly as the SpawnController summary describes today. I extend that summary with the capped example and with the note that the loop now waits for room before each SwitchTime. Otherwise the comment would describe only the uncapped path and leave out when the loop pauses.

I also add a public setMaxAliveZombies for scripts that adjust difficulty or performance at run time, and a getAliveZombies beside getAllDeadZombie and getHeadShotZombie so UI or tests can read the live count. Lowering the limit below the current alive count removes nothing. spawnRoom clamps to 0, SpawnLogic places nobody, and the loop waits until deaths bring the count under the new limit. That is the natural reading of an "alive at once" limit, and it avoids touching the pool or AIController. A negative value passed to the setter means no limit, the same as 0, so callers cannot get into a state where the loop blocks forever on a negative limit.

Edge cases: the pool running dry still behaves as before. spawnRoom may report room, SpawnEnemy gets null and does not count, and the loop comes back after the next SwitchTime. The waitForSpawnRoom check passes straight through in that case because enemies.Count did not grow. A stuck zombie that never dies can hold the limit full. But RespawnLogic keeps moving flagged zombies to fresh points on its own schedule, so the wave still progresses. The wave cannot end while zombies are still held back, because enemyDie compares enemyDead with the full waveAmountToSpawn, so the new wait never runs into a cleared wave.

Nothing else in the class needs to change. enemyDie, RespawnAllZombie and RespawnBlockedZombie keep using enemies and enemiesController as they do. The limit is a plain inspector field on an ObscuredInt like its neighbours, and it relies only on the implicit int conversions the file already uses for wave and amountToSpawn. Mathf.Max is already in use. The existing day tests, which probably set only triggers and levelSpawnableInfo, keep their current spawning because the default is no limit.

A test should pin down four things. With maxAliveZombies at 0 the first burst of a 20-zombie day still yields 11 entries in enemiesController. With the limit at 8 the first burst yields exactly 8 and getAliveZombies reports 8. No further zombie appears after SwitchTime until one dies, and after one death the next burst adds at most one. Finally, a wave under the limit still ends once all 20 have died, with getAllDeadZombie counting all of them.

@@ -55,6 +55,14 @@
     /// </summary>
     [TabAttribute(TabEnum.Third)] public ObscuredInt waveAmountToSpawn = 0;
     [TabAttribute(TabEnum.Third)] private ObscuredInt currentSpawnAmount = 0;
+    /// <summary>
+    /// Upper limit on how many zombies of the current wave may be alive at once. A value of 0 or
+    /// less means no limit, which keeps every burst at its full size. With a limit, each burst is
+    /// cut down to the room left under it, and the spawn loop waits for zombies to die before the
+    /// next burst. The wave size is not changed by the limit: zombies held back are spawned later
+    /// in the same wave, so the wave still ends after waveAmountToSpawn deaths.
+    /// </summary>
+    [TabAttribute(TabEnum.Third)] public ObscuredInt maxAliveZombies = 0;
     [TabAttribute(TabEnum.Third)] public ObscuredFloat spawnWaitTime;
     [TabAttribute(TabEnum.Third)] public ObscuredFloat respawnCheckTime = 5f;
     /// <summary>
@@ -125,6 +133,13 @@
     WaitForSeconds respawnWaitTime;
 
     WaitUntil waitForAllZombie;
+
+    /// <summary>
+    /// Holds the burst loop while maxAliveZombies is reached. It is built once in Start like the
+    /// other wait objects, but it reads maxAliveZombies each time it is polled, so the limit itself
+    /// can still change at run time.
+    /// </summary>
+    WaitUntil waitForSpawnRoom;
 
     /// <summary>
     /// Totals across every wave; unlike enemyDead these are only reset in Awake.
@@ -160,6 +175,9 @@
         // releases the wait.
         waitForAllZombie = new WaitUntil(() => restartSpawn);
 
+        // Polled the same way, so a death in enemyDie or a raised limit releases the burst loop.
+        waitForSpawnRoom = new WaitUntil(() => hasSpawnRoom());
+
         if (spawn)
         {
             StartCoroutine("SpawnController");
@@ -250,6 +268,43 @@
     /// <returns></returns>
     public int getHeadShotZombie() {
         return headShotZombie;
+    }
+
+    /// <summary>
+    /// Gets the amount of zombies of the current wave that are alive right now
+    /// </summary>
+    /// <returns></returns>
+    public int getAliveZombies() {
+        return enemies.Count;
+    }
+
+    /// <summary>
+    /// Sets the limit of zombies alive at once. 0 or less removes the limit. Lowering it below the
+    /// current alive count removes no zombie; spawning just waits until enough of them have died.
+    /// </summary>
+    /// <param name="_max">the new limit</param>
+    public void setMaxAliveZombies(int _max) {
+        maxAliveZombies = _max;
+    }
+
+    /// <summary>
+    /// True while at least one more zombie may be spawned under maxAliveZombies
+    /// </summary>
+    /// <returns></returns>
+    bool hasSpawnRoom() {
+        return spawnRoom() > 0;
+    }
+
+    /// <summary>
+    /// How many zombies may still be spawned before maxAliveZombies is reached. Without a limit
+    /// this is int.MaxValue, so clamping a burst against it leaves the burst unchanged.
+    /// </summary>
+    /// <returns></returns>
+    int spawnRoom() {
+        if (maxAliveZombies <= 0) {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxAliveZombies - enemies.Count);
     }
 
     #region SpawnConditions
@@ -548,6 +603,9 @@
     /// the remainder, with a minimum of 1: 3, 2, 1, 1, 1, 1, for a total of 20. When the pool runs
     /// dry, SpawnEnemy does not count the missed zombie, so the loop keeps retrying after each
     /// SwitchTime.
+    /// With maxAliveZombies set to 8 and no deaths yet, SpawnLogic cuts the first burst of 11 to 8.
+    /// Before each later SwitchTime the loop waits until fewer than 8 are alive; a later burst of
+    /// (int)(12 * 0.4) = 4 is then cut to the room left, such as 3 when 5 are alive.
     /// </summary>
     IEnumerator SpawnController() {
         // Started once and runs alongside the wave loop for the life of the object.
@@ -570,6 +628,10 @@
                {
                     break;
                }
+               // With an alive limit, wait for room before the usual pause so that the next burst
+               // can place someone. Without a limit there is always room, so this never waits on
+               // a death.
+               yield return waitForSpawnRoom;
                yield return SwitchTime;
 
                //Spawn in smaller bursts
@@ -667,8 +729,13 @@
     /// </summary>
     /// <param name="amount"></param>
     void SpawnLogic(int amount) {
-        // Every zombie in one burst is placed at a point of the same trigger.
-        currentSpawnAmount = amount;
+        // Every zombie in one burst is placed at a point of the same trigger. The burst is cut
+        // down to the room left under maxAliveZombies; with no room, no trigger is looked up.
+        currentSpawnAmount = Mathf.Min(amount, spawnRoom());
+        if (currentSpawnAmount <= 0)
+        {
+            return;
+        }
         if (currentTrigger == null)
         {
             findClosetTrigger();
